Pressing Show in the daftar_electronic form freezes the window until the stored procedure finishes, and the command is allowed 15000 seconds. During that time nothing repaints, and a wrong date range cannot be stopped. The window should stay responsive while a report loads and its caption should say that loading is under way. Exit should stop a running report and close the form only when none is running; closing the window should stop it too. Show and Excel export should be unavailable meanwhile, with focus in the grid from the start. Errors must still be shown, but a deliberate stop is not an error.

The show handler does everything on the UI thread. It builds the command, opens the connection, calls Fill on a SqlDataAdapter, binds the first table and focuses the grid, and only then does control return to the message loop. CommandTimeout is 15000, a little over four hours, so the form is clearly written with slow reports in mind. Yet for as long as Fill blocks, the window cannot repaint, move or react to a click.

The second half of the problem is that there is no way out. bt_exit_Click calls this.Close(), but while Fill is running that click only sits in the message queue. Someone who enters the wrong year has to wait for the whole result or kill the program. Lowering the timeout would not help, because it would break exactly the long reports the value is there for. So I leave 15000 alone and change where the waiting happens.

I choose BackgroundWorker for this. The form is plain event-handler WinForms code, and the worker fits that style: one handler does the work on a pool thread, the other comes back on the UI thread with a result, an error or a cancelled state. An async handler would be shorter, but it depends on a language and framework level that I would have to check first. A raw thread would need hand-written marshalling back to the form.

The division of work between the threads matters most. Everything that reads a control stays in tb_show_Click: the two dates, typ and kol are already plain values by the time the parameters are added. The worker receives the finished SqlCommand as its argument and touches no control. The grid is bound only in the completed handler, and running_com is set and cleared on the UI thread only, so it needs no lock.

Stopping needs two signals. CancelAsync only raises a flag, and a thread blocked inside Fill never looks at it. SqlCommand.Cancel reaches a command that is executing, but does nothing useful while the connection is still opening. So stop_show sends both, and the worker checks the flag between Open and Fill. A very small gap remains if the stop lands after that check and before execution begins. Because Exit stays usable and repeats both signals on every press, a second press covers it.

A cancelled command normally surfaces as an exception from Fill. Showing that in a message box would be wrong, since the user asked for it. The worker therefore catches the exception, rethrows it only if no stop is pending, and finally sets e.Cancel from the flag. This has to be decided inside DoWork, because BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted. The completed handler looks at e.Error and e.Cancelled and reads e.Result only when neither applies, since reading it otherwise throws.

Real errors must look as they do today. At present both catch blocks show the exception's Message, and that covers opening, filling, taking Tables[0] and binding. I keep Tables[0] in the worker so that a procedure returning no result set still gives the same index error text, now through e.Error. Binding moves to the completed handler, and I keep a try and catch around it there, because an exception raised while the grid takes its new source would otherwise escape to the application.

Take a report that needs twenty minutes. With the present lines the window is dead for 1200 seconds, well inside the 15000 limit, and an Exit click made after one minute takes effect only once the rows are in. With the new lines the handler returns right after RunWorkerAsync, the caption shows the loading text, and an Exit click after one minute changes the caption to the stopping text and cancels the command. Once the worker ends, the old caption and the Show button come back, and the grid holds the rows it had before.

Take a server that cannot be reached as the other case. Today Open throws, the SqlException message appears, the connection is closed and the grid keeps its earlier source. In the new flow Open throws on the worker, no stop is pending, so the exception is rethrown and the connection is then closed. The completed handler then restores the caption and Show, displays the same Message and leaves the grid untouched. The visible difference is that the window can be moved while the connection attempt is under way.

Exit gets a double role, and I considered the alternatives. Turning Show into a stop button would mean that an impatient double click starts a report and kills it at once. Closing the form straight away from Exit would cost the user the earlier rows and the typed range, when often only one date is wrong. So the first press stops and, once loading has ended, the next one closes. The window's own close box still closes immediately, and OnFormClosed asks the command to stop so that the server does not go on producing rows nobody will see.

After such a close the completed handler can still run, because the worker posts to the UI thread rather than to the form. By then the form is normally disposed, so the handler clears running_com and returns before touching any control. The menu code looks for an open form by the name daftar_electronic and otherwise creates one with the parameterless constructor and hands it to myclass.s.showf. The constructor keeps its signature, and each instance owns its own worker, so a form opened after a close does not collide with a report that is still winding down.

A responsive window also makes new overlaps possible. RunWorkerAsync throws if the worker is busy, so Show is disabled for the duration. Excel export hides the total row, hands the grid to sendToExcell and shows the row again; if that helper pumps messages, which I would have to check, the rows could be swapped in the middle of it. Refusing the export with a short message while the worker is busy is the safe answer. The dates and options stay editable, since their values are already in the command.

Focus needs a little care. Today the grid takes it after a successful bind. If I kept that at the end, it could pull the cursor away from someone who is already typing the next date, or from another window altogether. Show has to give up focus anyway when it is disabled, so I move focus to the grid before that and leave it alone afterwards. The price is that after an error the focus stays where the user left it, usually in the grid, instead of on Show.

Tests should pin down the states rather than the timing. With a procedure that waits, Show should be disabled, the caption changed and the export refused; Exit should bring everything back without a message and keep the old rows; the next Exit should close. Closing the window in the middle of a load should raise nothing. A failing procedure should show its message once and leave Show enabled, and a normal run should bind the first table only. It is also worth starting a second report straight after a stop, because that proves the worker is released.

@@ -4,10 +4,13 @@
  * normalised through main.machdate. Pressing Return moves focus from the first date box to the
  * second and then to the show button, so the range can be entered without the mouse. The show
  * handler checks both boxes, converts them with mainclass.ToSmalMiladiDate, maps the radio buttons
- * to the integer @typ and @kol parameters and binds the first result table. Focus highlighting,
- * Excel export and form setup are passed to the shared myclass.s helper.
+ * to the integer @typ and @kol parameters and starts bw_show, which runs the procedure off the UI
+ * thread; the first result table is bound when it finishes. Exit stops a running report, and so
+ * does closing the form. Focus highlighting, Excel export and form setup are passed to the shared
+ * myclass.s helper.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -17,18 +20,41 @@
 {
     public partial class daftar_electronic:orginal1
     {
+        // Runs daftar_electronic_sp off the UI thread; only its completed handler touches the grid.
+        private BackgroundWorker bw_show = new BackgroundWorker();
+        // The command bw_show is running, kept so that it can be stopped.
+        private SqlCommand running_com;
+        // The form's caption, kept while the progress text stands in its place.
+        private string old_caption;
+
         public daftar_electronic()
         {
             InitializeComponent();
+            bw_show.WorkerSupportsCancellation = true;
+            bw_show.DoWork += new DoWorkEventHandler(bw_show_DoWork);
+            bw_show.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_show_RunWorkerCompleted);
         }
 
         private void bt_exit_Click(object sender, EventArgs e)
         {
+            // While a report is loading the button stops it; once it has ended, a press closes.
+            if (bw_show.IsBusy)
+            {
+                this.Text = "در حال توقف گزارش ...";
+                stop_show();
+                return;
+            }
             this.Close();
         }
 
         private void bt_excel_Click(object sender, EventArgs e)
         {
+            // The rows may be replaced at any moment while a report is loading.
+            if (bw_show.IsBusy)
+            {
+                MessageBox.Show("لطفا تا پایان دریافت گزارش صبر کنید");
+                return;
+            }
             // The fixed total row is hidden while the grid is handed to sendToExcell and shown
             // again right after.
             dg_daftar_electronic.TotalRow = Janus.Windows.GridEX.InheritableBoolean.False;
@@ -77,6 +103,17 @@
             if (main.isdatep(s1))
             {
                 tb_dat1.Text = s1;
+            }
+        }
+
+        private void stop_show()
+        {
+            if (bw_show.IsBusy)
+            {
+                // The flag is seen by the worker before it runs the command; Cancel ends a command
+                // that is already running.
+                bw_show.CancelAsync();
+                running_com.Cancel();
             }
         }
 
@@ -120,42 +157,24 @@
 
             SqlCommand com = new SqlCommand();
             com.Connection = cnn;
-            DataSet ds = new DataSet();
             // CommandTimeout is in seconds, so 15000 gives the procedure a little over four hours.
+            // That wait is spent on the worker's thread, not in this handler.
             com.CommandTimeout = 15000;
             com.CommandType = System.Data.CommandType.StoredProcedure;
             com.CommandText = "daftar_electronic_sp";
 
-            try
-            {
-                cnn.Open();
-                com.Parameters.AddWithValue("@d1", DATE1);
-                com.Parameters.AddWithValue("@d2", DATE2);
-                com.Parameters.AddWithValue("@typ", typ);
-                com.Parameters.AddWithValue("@kol", kol);
-                SqlDataAdapter da = new SqlDataAdapter(com);
-                da.Fill(ds);
-
-                // Only the first table of the DataSet is shown; any further result sets are
-                // ignored.
-                dg_daftar_electronic.DataSource = ds.Tables[0];
-
-                dg_daftar_electronic.Focus();
-            }
-            catch (SqlException err)
-            {
-                MessageBox.Show(err.Message);
-            }
-            catch (Exception er)
-            {
-                MessageBox.Show(er.Message);
-            }
-            finally
-            {
-                // Runs whether the fill succeeded or not; after an error the grid keeps whatever
-                // data source it had before.
-                cnn.Close();
-            }
+            com.Parameters.AddWithValue("@d1", DATE1);
+            com.Parameters.AddWithValue("@d2", DATE2);
+            com.Parameters.AddWithValue("@typ", typ);
+            com.Parameters.AddWithValue("@kol", kol);
+
+            // Focus goes to the grid first, because the show button is disabled until the end.
+            dg_daftar_electronic.Focus();
+            tb_show.Enabled = false;
+            old_caption = this.Text;
+            this.Text = "در حال دریافت گزارش ...";
+            running_com = com;
+            bw_show.RunWorkerAsync(com);
         }
 
         private void daftar_electronic_Load(object sender, EventArgs e)
@@ -168,6 +187,65 @@
             }
         }
         
+        private void bw_show_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SqlCommand com = (SqlCommand)e.Argument;
+            DataSet ds = new DataSet();
+            try
+            {
+                com.Connection.Open();
+                if (!bw_show.CancellationPending)
+                {
+                    SqlDataAdapter da = new SqlDataAdapter(com);
+                    da.Fill(ds);
+                    // Only the first table of the DataSet is shown; any further result sets are
+                    // ignored.
+                    e.Result = ds.Tables[0];
+                }
+            }
+            catch (Exception)
+            {
+                // A stopped command ends in an exception too, but that one is not an error.
+                if (!bw_show.CancellationPending)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                com.Connection.Close();
+            }
+            e.Cancel = bw_show.CancellationPending;
+        }
+
+        private void bw_show_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            running_com = null;
+            // The form may have been closed while the report was loading.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.Text = old_caption;
+            tb_show.Enabled = true;
+            // After an error or a stop the grid keeps whatever data source it had before.
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message);
+            }
+            else if (!e.Cancelled)
+            {
+                try
+                {
+                    dg_daftar_electronic.DataSource = e.Result;
+                }
+                catch (Exception er)
+                {
+                    MessageBox.Show(er.Message);
+                }
+            }
+        }
+
         private void dg_daftar_electronic_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
@@ -179,6 +257,13 @@
              }
        }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Nobody is left to see the rows, so the server need not go on producing them.
+            stop_show();
+            base.OnFormClosed(e);
+        }
+
         private void tb_dat1_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
